Assigning a new column to KIND, TITLE, STATUS, MESSAGE, SCRIPT or PRI while one is already in place sends that column to the far end of the grid. A form that only wants a different column object therefore ends up with its layout shuffled, and any order the user has arranged is lost too.

A direct replacement should take over the place of the column it replaces, both in the column collection and on screen, unless the new column already carries its own display position. First-time columns should still go to the end, as should columns switched off and later on again.

All six change hooks do the same work. If there is an old column, the hook removes it from DataGridView.Columns and disposes it. If there is a new one, it sets HasDataGridView to true, calls Init when the column is not yet inited, and calls Columns.Add. The only thing that differs between the hooks is the name passed to Init.

The fault lies in how those two halves meet. Remove closes the gap the old column leaves, and Add always puts the new column after everything else. Nothing records where the old column stood, so by the time the new one arrives its place is already forgotten. The comment on OnPRIChanged even says that the new column is only appended.

Take a grid whose collection holds KIND, TITLE, STATUS, MESSAGE, SCRIPT and PRI at indexes 0 to 5, and hand it a fresh STATUS column while the old one is present. Today Remove takes out index 2, MESSAGE, SCRIPT and PRI slide to 2, 3 and 4, and Add places the new STATUS at 5. The status text now sits to the right of the priority, though the caller asked for nothing more than a different column object.

With the change, the hook reads index 2 before the removal and calls Insert with 2 afterwards. MESSAGE, SCRIPT and PRI move back to 3, 4 and 5, and the collection reads in the same order as before. Replacing PRI, the last of the six, gives index 5 either way, so a check that only swaps the final column would pass under the present code and prove nothing.

The collection index is not the whole story, because DataGridView keeps a separate DisplayIndex for the order on screen. If the user has dragged STATUS to the far left, its Index is still 2 while its DisplayIndex is 0. Restoring only the collection index would put the new column third on screen and undo the drag, so I record both values before the old column goes.

I set DisplayIndex on the new column before it is inserted, while it is still detached. A fresh DataGridViewColumn has a DisplayIndex of -1, and on insertion the grid then falls back to the collection index. Given 0 instead, the grid places the column first and shifts the other display positions to make room. In the dragged example the new STATUS ends with Index 2 and DisplayIndex 0, exactly what the old one had.

A caller may also prepare a column with a display position of its own. The present Add honours that, and it should keep winning, so I only copy the old display position when the new column's value is negative. The test comes after Init, which also means that a position Init might assign is respected. The collection index is still inherited in that case, since a detached column has no comparable way to ask for one.

When there is no old column, the recorded index stays at -1 and the code takes the Add branch. That is the first-time case, and it has to keep appending, because the order in which the columns are first assigned is what builds the grid. It also covers switching a column off and then on: those are two separate changes, the first with no new value and the second with no old one, so the column still lands at the end.

I considered remembering a position across that off-and-on sequence as well. It would need stored state for each column, and the stored number could be stale by the time the column returns, since others may have come or gone in between. The existing comment on OnPRIChanged describes the move to the end as known behaviour, so I keep it and limit the fix to direct replacement, where the right place is unambiguous.

Another way would be to insert the new column first and remove the old one afterwards. That briefly leaves two columns for the same field in the grid, and anything reacting to column events would see both. It also changes the order in which disposal and Init happen. Reading two integers up front avoids all that and leaves remove, dispose, init and attach in their present sequence.

Writing the position logic six times would be an invitation to let one copy drift. As the hooks already match apart from the name, I move their body into one private method that takes the event args and the name, and each hook calls it with its own literal. The hooks stay protected and virtual with the same signatures, so a subclass that overrides one and calls the base version keeps working and picks up the fix.

The failure paths stay as they are. If something has already taken the old column out of the grid behind the property's back, IndexOf gives -1, and the Remove call that follows still rejects a column that does not belong to the grid, just as it does now. I don't soften that, because it points to a real mix-up elsewhere. Clearing a column has no new value, so the recorded numbers are simply unused.

Three comments need to follow. The one on OnKINDChanged says that columns appear in the order they are assigned, the one on OnTITLEChanged says that the new column is appended, and the one on OnPRIChanged says it is only appended. Each becomes wrong for a replacement. The point about a disposed column not being reusable still holds, and so does the explanation of the IsInited check, which moves along with the code it describes.

A test should replace a middle column such as STATUS and compare Index and DisplayIndex with the values noted before the swap, then do the same after giving the old column a different DisplayIndex. It should also assign a replacement with an explicit DisplayIndex and see that value kept, and switch a middle column off and on to confirm that it goes to the end. Running the first check over all six properties is worthwhile, since each hook passes its own name and a slip there would give a column the wrong one. One thing still to be checked is that the grid's Columns is the standard DataGridView collection, which it probably is, given how Add and Remove are used on it.

@@ -91,15 +91,28 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> KINDChanged;
         /// <summary>
-        /// The old column is removed from DataGridView.Columns and then disposed, so a column once
-        /// replaced cannot be added back. For a new column, HasDataGridView is set true before
-        /// DataGridView is used. Columns.Add appends, so columns appear in the order they are
-        /// assigned.
+        /// Updates the grid through ReplaceColumn, which initialises a new column as "KIND" if
+        /// needed.
         /// </summary>
         protected virtual void OnKINDChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
+            this.ReplaceColumn(e, "KIND");
+        }
+        /// <summary>
+        /// Shared by the six change hooks. The old column is removed from DataGridView.Columns and
+        /// then disposed, so a column once replaced cannot be added back. For a new column,
+        /// HasDataGridView is set true before DataGridView is used. A column that replaces another
+        /// takes over its place; without an old column the new one is appended.
+        /// </summary>
+        private void ReplaceColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, String name)
+        {
+            int index = -1;
+            int displayIndex = -1;
             if (e.OldValue != null)
             {
+                // Both positions are lost once the column has left the grid.
+                index = this.DataGridView.Columns.IndexOf(e.OldValue);
+                displayIndex = e.OldValue.DisplayIndex;
                 this.DataGridView.Columns.Remove(e.OldValue);
                 e.OldValue.Dispose();
             }
@@ -107,9 +120,18 @@
             {
                 this.HasDataGridView = true;
                 // The IsInited check lets a column that was prepared elsewhere be added without a
-                // second Init. Init receives the grid and the name "KIND".
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "KIND");
-                this.DataGridView.Columns.Add(e.NewValue);
+                // second Init. Init receives the grid and the column name.
+                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, name);
+                if (index < 0)
+                {
+                    this.DataGridView.Columns.Add(e.NewValue);
+                }
+                else
+                {
+                    // A display position already set on the new column wins over the old one.
+                    if (e.NewValue.DisplayIndex < 0) e.NewValue.DisplayIndex = displayIndex;
+                    this.DataGridView.Columns.Insert(index, e.NewValue);
+                }
             }
         }
         /// <summary>
@@ -155,21 +177,11 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
         /// <summary>
         /// Like OnKINDChanged: removes and disposes the old column, initialises the new one as
-        /// "TITLE" if needed, then appends it.
+        /// "TITLE" if needed, then puts it in the old one's place or, without one, at the end.
         /// </summary>
         protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "TITLE");
         }
         /// <summary>
         /// Same pattern as KIND, initialised with the name "STATUS".
@@ -214,17 +226,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> STATUSChanged;
         protected virtual void OnSTATUSChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "STATUS");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "STATUS");
         }
         /// <summary>
         /// Same pattern as KIND, initialised with the name "MESSAGE".
@@ -269,17 +271,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
         protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "MESSAGE");
         }
         /// <summary>
         /// Same pattern as KIND, initialised with the name "SCRIPT".
@@ -324,17 +316,7 @@
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
         protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "SCRIPT");
         }
         /// <summary>
         /// Same pattern as KIND, initialised with the name "PRI".
@@ -378,22 +360,12 @@
         }
         public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> PRIChanged;
         /// <summary>
-        /// Like the other hooks, the new column is only appended. Switching PRI off and on again
-        /// moves it to the end of the grid.
+        /// Like the other hooks, a direct replacement keeps the old column's place. Switching PRI
+        /// off and on again still moves it to the end of the grid.
         /// </summary>
         protected virtual void OnPRIChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
         {
-            if (e.OldValue != null)
-            {
-                this.DataGridView.Columns.Remove(e.OldValue);
-                e.OldValue.Dispose();
-            }
-            if (e.NewValue != null)
-            {
-                this.HasDataGridView = true;
-                if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "PRI");
-                this.DataGridView.Columns.Add(e.NewValue);
-            }
+            this.ReplaceColumn(e, "PRI");
         }
         public ProcEditGrid()
         {
